A service can answer a descriptor request with status 200 and a body that holds no descriptor: empty, a JSON null, or text that is not valid JSON. Today the descriptor fetch then fails with a null reference or a raw JSON error, and the permission lookup caches a default list as if the service had sent it. Both should report MicroserviceIsUnavailableException and leave previously cached permissions alone, so that a brief bad answer is not remembered. A descriptor whose permission list is null should count as having no permissions in lookups, instead of putting null in the cache.

Both methods that read a descriptor trust the body of a reply once the status is accepted. The descriptor fetch passes the content to JsonConvert.DeserializeObject and immediately sets Version on the result. The permission lookup does the same parse, but replaces a null result with a new MicroserviceDescriptor and stores that object's AvailablePermissions. So one kind of bad reply has two different outcomes, and neither tells the caller that the service gave no usable answer.

The cause is that DeserializeObject has two ways of saying there is nothing to read. For an empty string or the text null it returns null, and for text such as an HTML page it throws a JsonReaderException. In the descriptor fetch a null result ends in a NullReferenceException at the Version assignment, provided the version header is present; if it is absent, GetValues throws first. The permission lookup hides the null case, and neither parse has anything around it that handles the JSON exception.

The permission lookup is the worse of the two, because it remembers the mistake. Entries in permissionsCache are never removed, and the adapter is registered as a singleton, so a list taken from a default descriptor stays until a later descriptor fetch for the same key replaces it. A service that answers with an empty body once, perhaps while starting up, would keep the wrong permissions long after it has recovered. Failing before the write cures that, since the next lookup finds no entry and asks again.

I want the parse to live in one private method that either returns a descriptor or throws MicroserviceIsUnavailableException. That exception already takes an inner exception elsewhere in this class, so the JSON error can travel inside it and the detail is kept. I considered only adding the existing default-descriptor fallback to the descriptor fetch, which would stop the null reference. But it would hand back an invented descriptor and seed the cache with its list, which spreads the weakness rather than removing it. I catch JsonException rather than JsonReaderException alone, because valid JSON of the wrong shape, such as a bare array, raises a JsonSerializationException.

A null permission list inside an otherwise readable descriptor is a separate case. Both writes accept it today, so the cache can hold a null, and the copy the permission lookup makes afterwards probably fails on it every time. I treat it as an empty list, because the service did answer and simply names no permissions. Doing this where the list is stored means both writers get the same rule and the cache never contains null. The descriptor returned to the caller is not altered, so its own AvailablePermissions stays null if the service sent it that way.

Take an empty body with status 200 and one version header. Under the present lines the descriptor fetch throws a NullReferenceException, while the permission lookup caches whatever list a new MicroserviceDescriptor carries. Under the new lines both throw MicroserviceIsUnavailableException and the cache is untouched. Take next a descriptor whose AvailablePermissions is null: at present null is stored under the host key, and afterwards an array of length zero is stored there. A body of {} still parses to a descriptor with its defaults and is accepted, since it is a real JSON object.

The visible difference for callers is the exception type on unreadable bodies, and that a permission lookup no longer succeeds on an empty one. Code that already copes with an unavailable service probably needs nothing more, though any caller catching JSON errors directly should be checked. The version header rule stays as it is, but the body is now judged first, so a reply lacking both reports unavailability rather than the missing header. The comment on the cache also has to say which replies replace an entry.

Tests should pin down the empty body, the text null, malformed text and a bare array for both methods, each expecting MicroserviceIsUnavailableException, with the JSON error as the inner exception for the last two. One more should send an empty reply followed by a good one and expect the second lookup to return the real permissions. Another should fetch a descriptor with a null list and expect a lookup for the same key to give an empty array.

@@ -30,8 +30,10 @@
   private const string descriptorPath = basePath + "/" + "ApplicationDescriptor";
   /// <summary>
   /// Permission lists keyed by a URI string. Both the descriptor and the permission lookups write
-  /// here, and only GetAvailablePermissionsAsync reads it. Entries are replaced on every successful
-  /// fetch and never removed, and when two fetches for one key run at once the last write wins.
+  /// here, and only GetAvailablePermissionsAsync reads it. Entries are replaced on every fetch that
+  /// yields a readable descriptor and never removed, and when two fetches for one key run at once
+  /// the last write wins. A reply without a readable descriptor leaves the entry as it was, and no
+  /// entry is ever null.
   /// </summary>
   private readonly ConcurrentDictionary<string, ApplicationPermissionDescriptor[]> permissionsCache = new ConcurrentDictionary<string, ApplicationPermissionDescriptor[]>();
   /// <summary>
@@ -82,14 +84,15 @@
     if (response.StatusCode == HttpStatusCode.OK)
     {
       var content = await response.Content.ReadAsStringAsync();
-      var result = JsonConvert.DeserializeObject<MicroserviceDescriptor>(content);
+      // An unreadable body is reported as unavailability, before the header is looked at.
+      var result = ParseDescriptor(content);
       // GetValues throws when the header is absent, and SingleOrDefault throws on more than one
       // value, so an OK response must carry the version header exactly once.
       result.Version = response.Headers.GetValues(MicroserviceVersionHeader).SingleOrDefault();
       
       // Seeds the permission cache so that a later GetAvailablePermissionsAsync for this key skips
       // its own request.
-      permissionsCache.AddOrUpdate(host, result.AvailablePermissions, (_, __) => result.AvailablePermissions);
+      StorePermissions(host, result);
       
       return result;
     }
@@ -177,10 +180,8 @@
         throw new MicroserviceIsUnavailableException();
       
       var content = await response.Content.ReadAsStringAsync();
-      // A null JSON body falls back to the permission list of a default descriptor.
-      permissions = (JsonConvert.DeserializeObject<MicroserviceDescriptor>(content) ?? new MicroserviceDescriptor()).AvailablePermissions;
-      
-      permissionsCache.AddOrUpdate(host, permissions, (_, __) => permissions);
+      // An unreadable body throws here, before anything is cached, so the next call asks again.
+      permissions = StorePermissions(host, ParseDescriptor(content));
     }
     
     // Returns a copy, so callers cannot change the cached array.
@@ -242,6 +243,35 @@
   }
   
   /// <summary>
+  /// Reads the body of a descriptor reply. An empty body, a JSON null and text that does not parse
+  /// as a descriptor are all reported as unavailability.
+  /// </summary>
+  private static MicroserviceDescriptor ParseDescriptor(string content)
+  {
+    try
+    {
+      return JsonConvert.DeserializeObject<MicroserviceDescriptor>(content)
+        ?? throw new MicroserviceIsUnavailableException();
+    }
+    catch (JsonException e)
+    {
+      throw new MicroserviceIsUnavailableException(e);
+    }
+  }
+
+  /// <summary>
+  /// Caches the permission list of a descriptor and returns what was cached. A null list counts as
+  /// declaring no permissions.
+  /// </summary>
+  private ApplicationPermissionDescriptor[] StorePermissions(string host, MicroserviceDescriptor descriptor)
+  {
+    var permissions = descriptor.AvailablePermissions ?? Array.Empty<ApplicationPermissionDescriptor>();
+    permissionsCache[host] = permissions;
+
+    return permissions;
+  }
+
+  /// <summary>
   /// JSON body of the token refresh call, serialised with its property names as declared.
   /// </summary>
   private class GatewaySecurity
